A worker whose connection has dropped is still counted by ConnectedWorkerBees until someone happens to ask for it or ten idle minutes pass, so work is shared out among workers that are gone. When such an entry is found on lookup it is discarded without its connection being released, and a worker that has just reconnected can lose its new entry to the clean-up of the old one. The count should cover live workers only, the periodic check should also clear dropped ones, and every discarded connection should be released exactly once without harming a newer one.

ConnectedWorkerBees returns the Count of the dictionary, so it reports registrations, not connections. An entry whose Connected is false weighs as much as a healthy one. The name promises something narrower, and the communication handler takes it at its word: it passes this number next to a worker's TaskLimit when it asks for the next tasks. A figure inflated by dead workers therefore probably makes each share of work wrong for the workers that remain.

Dead entries leave by two routes while the manager is running. GetWorkerBee drops one when somebody asks for that IP and Connected turns out false. WorkerBeeTimeoutCheck drops one when LastConnectionUtc plus ten minutes is earlier than now, and it never looks at Connected. A worker that falls over and is not requested again is therefore kept for the full ten minutes, although the timer that drives the check fires every two.

The two routes also disagree about what dropping an entry means. The timeout check disposes what it takes out. GetWorkerBee calls TryRemove and returns null, leaving the WorkerBeeInfo undisposed, so whatever it holds waits for garbage collection. Shutdown has a third variant: it disposes each value while the entry is still in the dictionary, so a timeout check running at the same moment can take out the same entry and dispose it a second time.

There is a subtler fault shared by both TryRemove calls: they remove by key. The decision is made about one WorkerBeeInfo, but the removal applies to whatever is stored under that IP by then. If the listener replaces the entry when a worker reconnects, which it probably does given the keying, the fresh connection can land between the decision and the removal. The timeout check then disposes a healthy connection, and GetWorkerBee throws one away and answers null.

I want a single operation that retires an entry, used by all three routes. It takes the key and value pair that was judged, removes it only if that exact pair is still stored, and disposes the value only when the removal succeeds. ConcurrentDictionary already offers this through its ICollection of KeyValuePair interface, whose Remove compares key and value together atomically. System.Collections.Generic is already used here for KeyValuePair, so no new import is needed.

A lock around every removal would be the other way, but the listener writes to the same dictionary from its own task and would have to take that lock as well, which reaches outside this class. Checking the stored value again before TryRemove only narrows the window. The paired Remove closes it and leaves the dictionary as the only point of coordination.

For the count, I go over the entries and count those that are connected. Having the getter remove dead entries on the way is tempting, but a property read should not dispose connections. Counting costs one pass over the workers instead of a Count read, which is a small price at the number of machines this kind of manager is likely to hold. Removal stays with the lookup, the periodic check and shutdown.

Reading Connected needs some care now that it happens during enumeration. Another thread may retire and dispose an entry after the enumerator has handed it over, and I cannot rule out that Connected throws on a disposed WorkerBeeInfo. GetWorkerBee is covered by its bare catch, but the getter and the timer callback have no such cover, and an exception escaping a timer callback can bring the process down. A small helper therefore treats an entry that cannot answer as not connected, in the same catch style that GetWorkerBee uses.

GetWorkerBee becomes a short loop around TryGetValue. A connected entry is logged and returned as now. A disconnected one is logged with the same text and retired, and the method returns null. If retiring fails, the entry has been removed or replaced in the meantime, so the method looks again: it either finds the newer connection and judges that, or finds nothing and returns null. An unknown IP no longer goes through an exception but still gives null, and the surrounding catch stays, so a null address also gives null as before.

Take three registered workers A, B and C, where B's connection has dropped. Today ConnectedWorkerBees gives 3; with the new getter it gives 2. Suppose B was last seen at 12:00 UTC and the check runs at 12:05. The present condition compares 12:10 with 12:05, finds it is not earlier, and B stays. The new condition sees that B is not connected and retires it at once. A, connected and also last seen at 12:00, is kept at 12:05 and goes only on a check after 12:10, exactly as today.

Now take a lookup for B in which B reconnects just after the old entry was found dead. Today TryRemove deletes the new entry and the caller gets null, with the worker connected but unknown to the manager. With the paired removal the old pair no longer matches, nothing is disposed, and the second pass returns the new entry. Without a reconnection the caller still gets null, and the old connection is now released as well.

Some consequences deserve a check. The count can be 0 if the only worker drops between being fetched and the count being read; a timeout removal at that moment can already cause this, but the task helper should be confirmed to cope with it. Code that still holds a WorkerBeeInfo after its connection dropped may now find it disposed sooner. And if Connected rests on a socket's own flag, it probably notices a silent failure only after the next send or receive, so the ten-minute rule is still needed as a backstop.

Tests should pin down that a dropped entry is not counted while connected ones are, that a check removes and disposes a dropped entry inside the ten minutes, and that a connected entry within the limit survives. A lookup of a dropped entry should return null and dispose it once. The replacement case matters most: retiring an old pair after a new value is stored under the same IP must leave the new value registered and undisposed. Shutdown overlapping with a check should dispose each entry a single time.

@@ -3,8 +3,9 @@
  * address. The constructor shares one dictionary, the caller's free-worker queue and the result
  * queue with the listener, which runs on a background task and fills them as workers connect.
  * Callers fetch entries with GetWorkerBee, a periodic call to WorkerBeeTimeoutCheck evicts idle
- * ones, and Dispose stops the listener, disposes every entry and disposes the shared free-worker
- * queue.
+ * and disconnected ones, and Dispose stops the listener, disposes every entry and disposes the
+ * shared free-worker queue. Every entry leaves the dictionary through RetireWorkerBee, which
+ * disposes it exactly once.
  */
 using Alvetro.Utils.BumbleBeeGoby.Communication.Sockets;
 using Alvetro.Utils.BumbleBeeGoby.HelperClasses;
@@ -30,7 +31,25 @@
         private ConcurrentDictionary<IPAddress, WorkerBeeInfo> _connectedWorkerBees;
         private TCPListener _listener;
 
-        public int ConnectedWorkerBees { get { return _connectedWorkerBees.Count; } }
+        /// <summary>
+        /// Number of workers whose connection is up. Entries that have dropped but are not evicted
+        /// yet are left out.
+        /// </summary>
+        public int ConnectedWorkerBees
+        {
+            get
+            {
+                int connected = 0;
+
+                foreach (KeyValuePair<IPAddress, WorkerBeeInfo> entry in _connectedWorkerBees)
+                {
+                    if (IsConnected(entry.Value))
+                        connected++;
+                }
+
+                return connected;
+            }
+        }
 
         public ConnectionManager(LogARA Log, BlockingCollection<IPAddress> FreeWorkerQueue,
             BlockingCollection<TaskResult> ResultQueue)
@@ -52,30 +71,32 @@
 
             try
             {
-                // The indexer throws when the IP is unknown; the catch below turns that into a
-                // null result.
-                result = _connectedWorkerBees[WorkerIP];
+                while (_connectedWorkerBees.TryGetValue(WorkerIP, out result))
+                {
+                    if (IsConnected(result))
+                    {
+                        _log.LogEntry("Someone requested WorkerBee " + result.WorkerIP.ToString());
+                        return result;
+                    }
 
-                if (result.Connected)
-                {
-                    _log.LogEntry("Someone requested WorkerBee " + result.WorkerIP.ToString());
-                    return result;
+                    _log.LogEntry("Someone requested WorkerBee " + result.WorkerIP.ToString() + ", but WorkerBee wasn't connected");
+                    // Stale entries are retired on lookup, so a second request for the same
+                    // disconnected IP also returns null. When retiring fails the entry was removed
+                    // or replaced meanwhile, so look again: the worker may have reconnected.
+                    if (RetireWorkerBee(new KeyValuePair<IPAddress, WorkerBeeInfo>(WorkerIP, result)))
+                        return null;
                 }
-                else
-                {
-                    _log.LogEntry("Someone requested WorkerBee " + result.WorkerIP.ToString() + ", but WorkerBee wasn't connected");
-                    // Stale entries are removed on lookup, so a second request for the same
-                    // disconnected IP also returns null.
-                    _connectedWorkerBees.TryRemove(result.WorkerIP, out result);
-                    return null;
-                }
+
+                // The IP is unknown.
+                return null;
             }
             catch { return null; }
         }
 
         /// <summary>
         /// The signature matches System.Threading.TimerCallback; state must be the
-        /// ConnectionManager to check.
+        /// ConnectionManager to check. Retires every entry that is disconnected or has been idle
+        /// for too long.
         /// </summary>
         public static void WorkerBeeTimeoutCheck(object state)
         {
@@ -87,20 +108,46 @@
             // including those made by the loop itself.
             foreach (KeyValuePair<IPAddress, WorkerBeeInfo> keyValuePair in connectionManager._connectedWorkerBees)
             {
-                WorkerBeeInfo workerBeeInfo = keyValuePair.Value;
-
-                // An entry idle for more than ten minutes expires; for example one last seen at
-                // 12:00 UTC is removed on any check after 12:10.
-                if (workerBeeInfo.LastConnectionUtc.AddMinutes(10) < DateTime.UtcNow)
+                // A dropped connection goes at once. A connected entry idle for more than ten
+                // minutes expires; for example one last seen at 12:00 UTC is removed on any check
+                // after 12:10.
+                if (!IsConnected(keyValuePair.Value)
+                    || keyValuePair.Value.LastConnectionUtc.AddMinutes(10) < DateTime.UtcNow)
                 {
-                    // Only the caller whose TryRemove succeeds disposes the entry, so a concurrent
-                    // removal cannot dispose it twice.
-                    if (connectionManager._connectedWorkerBees.TryRemove(workerBeeInfo.WorkerIP, out workerBeeInfo))
-                        workerBeeInfo.Dispose();
+                    connectionManager.RetireWorkerBee(keyValuePair);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Removes exactly this entry and disposes it. Returns false, and disposes nothing, when
+        /// the entry is already gone or a newer connection is registered under the same IP.
+        /// </summary>
+        private bool RetireWorkerBee(KeyValuePair<IPAddress, WorkerBeeInfo> entry)
+        {
+            // TryRemove looks at the key alone and could take out a worker that has just
+            // reconnected. This Remove compares key and value in one atomic step.
+            ICollection<KeyValuePair<IPAddress, WorkerBeeInfo>> entries = _connectedWorkerBees;
+
+            // Only the caller whose Remove succeeds disposes the entry, so a concurrent removal
+            // cannot dispose it twice.
+            if (!entries.Remove(entry))
+                return false;
+
+            entry.Value.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Another thread may dispose an entry while it is being looked at; an entry that can no
+        /// longer tell its state counts as disconnected.
+        /// </summary>
+        private static bool IsConnected(WorkerBeeInfo workerBeeInfo)
+        {
+            try { return workerBeeInfo.Connected; }
+            catch { return false; }
+        }
 
         #region Dispose
         public void Dispose()
@@ -117,7 +164,8 @@
 
             foreach (KeyValuePair<IPAddress, WorkerBeeInfo> workerBeeInfo in _connectedWorkerBees)
             {
-               workerBeeInfo.Value.Dispose();
+                // A timeout check may still be running, so entries are claimed before disposal.
+                RetireWorkerBee(workerBeeInfo);
             }
             _connectedWorkerBees.Clear();
             // The free-worker queue is passed in by the caller but is disposed here, so it must
